The Start, Pause and Delete buttons only match the selected task at the moment its row is picked. If a waiting task begins to work while its row stays selected, Pause stays off until the user picks the row again. If a working task finishes or fails, Pause stays lit. Picking a failed task leaves Start and Pause as the previous row had them.

The buttons and their label colours should keep up with the selected task by themselves, within about a second. Failed tasks should offer neither Start nor Pause, and with no row selected all three should be off.

The button states come from two kinds of place. lsv_SelectionChanged reads CoderState for the selected row and sets Start and Pause from it, and the click handlers set the buttons to what they expect after the action. Nothing looks at the task again in between, yet a transcoding task changes state on its own: it waits, works, and then completes or fails. The buttons are therefore a snapshot of the moment the row was picked.

A concrete case shows it. The user selects a row whose CoderState is Wait, and the handler turns both Pause and Start off. The task then moves to Work. No selection change happens, so Pause stays disabled and the user cannot pause a running task without clicking away and back. The reverse happens when a Work row becomes Complete: Pause stays enabled, and only a click on it makes the Complete check switch it off.

The selection handler has a second gap. It has branches for Wait, Complete, Pause and Work, and none for Error. If a Pause row is selected first, Start is on and Pause is off. Selecting an Error row next matches no branch, so Start is still on for a task that has failed. Once the buttons are meant to follow the state, this matters more, because a task going from Work to Error under the selection would keep Pause lit.

I want one place that turns a state into buttons. Start is available exactly when the state is Pause, and Pause exactly when it is Work; everything else gets neither. For the four states handled today this gives the same result as the present branches, and for Error it gives a definite answer instead of a leftover one. I do not offer Start as a retry for failed tasks, since nothing in the selection handler suggests that resuming one is meant to work.

For noticing a change, the choice is between listening to the task and looking at it periodically. The tasks probably raise change notifications for the list that displays them, but I would have to check that, along with which thread they come from, and I would have to attach and detach a handler on every selection. A dispatcher timer needs only the CoderState read that the handler already does, and its tick arrives on the UI thread, where touching the buttons is allowed.

An interval of 500 milliseconds is short enough to feel automatic and costs one property read per tick. The timer only needs to run while a row is selected, so the selection handler starts it for an index of zero or more and stops it for -1. Starting a DispatcherTimer that is already running has no effect, so moving from one row to another needs no special care.

The subtle part is the click handlers. After CountinueTask the present code at once turns Start off and Pause on, and that immediate response is worth keeping. If every tick simply rewrote the buttons from CoderState, a tick landing before the manager has moved the task out of Pause would switch Start back on, and the user could resume the same task twice.

So I remember the state the buttons were last set from, in _shownState, and a tick acts only when the task has moved to a different one. Take a task in Pause: the user presses Start, the buttons go over to Pause, and _shownState still holds Pause. A tick that finds Pause leaves everything alone. A tick that finds Work applies Work, which is what the buttons already show. If the task instead lands in Wait, both go off, which is right for a queued task.

This has a limit that I accept. If CountinueTask leaves the task in Pause for good, the buttons keep the optimistic setting until the row is picked again, exactly as they do now. Quick opposite clicks between two ticks are harmless: Start and then Pause ends with the task in Pause, _shownState at Pause, and Start enabled by the second click.

The tick must also look at the right row. Removing an entry above the selected one shifts the selected row's index without changing the selected item, so a WPF list raises no selection change. With a stale _index the tick would show some other task's state. Reading lsv.SelectedIndex again at every tick keeps _index on the selected row, and since the click handlers use the same field, they benefit as well.

Delete needs a little thought too. Today the selection handler enables it for any selected row and does nothing when the index is -1, so Delete stays lit if the selected row disappears. Deriving it from _index in the shared setter fixes that. In btnDelete_Click I turn Start and Pause off before calling StopTask rather than after: if the stop takes the row out at once, the resulting selection change should have the last word. If the row stays, Delete stays enabled, as it does now.

Label colours go along with this. The Complete check turns the buttons off but does not call SetTextColor itself, so the labels can be left in the light colour beside disabled buttons. Having the shared setter call SetTextColor after assigning the three buttons means none of the paths that use it can forget. The Complete check itself still has a job, because a task may finish between two ticks and a click can get in first.

The tick cannot run before the window is ready. The constructor only sets the interval and the handler; the timer starts on the first selection, which needs a task in the list and so an operator that already exists. Each pass reads CoderState into a local before using it, so a task that changes in the middle of a pass cannot produce a mixed pair of buttons; the next tick catches the newer state.

A test should pin the table first: Pause gives Start only, Work gives Pause only, and Wait, Complete and Error give neither, with Delete on in every case. It should then hold one row selected, move its task from Wait to Work to Complete, and expect Pause to go on and then off, with the label following. Further cases are an Error row picked after a Pause row, a click on Start followed by a tick that still finds Pause, and the selected row vanishing, after which all three buttons are off.

@@ -4,8 +4,9 @@
  * buttons, indexed by the list's selected row. Files arrive by drag-and-drop, through the add-task
  * window, or from another launch: when App.ProgramStarted is signalled, names from a temp file are
  * queued and the window is restored. A single add-task window is opened on FileTaskAddEvent and
- * closed on TaskCompletedEvent. Button states follow the selected task's CoderState, and
- * SetTextColor copies them into the label colours.
+ * closed on TaskCompletedEvent. Button states follow the selected task's CoderState, both when a
+ * row is picked and, through a timer, while it stays selected; SetTextColor copies them into the
+ * label colours.
  */
 namespace NPVideoTranscode
 {
@@ -58,6 +59,23 @@
  /// </summary>
  private int _index = -1;
 
+ /// <summary>
+ /// Time between two looks at the selected task's state.
+ /// </summary>
+ private static readonly TimeSpan ButtonRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+ /// <summary>
+ /// Runs only while a row is selected. Timer is the alias for DispatcherTimer, so its ticks arrive
+ /// on the UI thread and may touch the buttons directly.
+ /// </summary>
+ private readonly Timer _buttonTimer = new Timer();
+
+ /// <summary>
+ /// State of the selected task when the buttons were last set from it, or null when no row is
+ /// selected.
+ /// </summary>
+ private TransCoderState? _shownState;
+
  private readonly bool _isMax;
 
     #endregion
@@ -68,6 +86,10 @@
   this.InitializeComponent();
 
   _isMax = isMax;
+
+  // Started and stopped by lsv_SelectionChanged.
+  _buttonTimer.Interval = ButtonRefreshInterval;
+  _buttonTimer.Tick += ButtonTimer_Tick;
 
   // The alternative logo is shown only when the IsShowLogo setting parses as true; the default
   // passed here is "False".
@@ -229,8 +251,7 @@
  {
   if (_addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState == TransCoderState.Complete)
   {
-   btnStart.IsEnabled = false;
-   btnPause.IsEnabled = false;
+   SetTaskButtons(false, false);
 
    return true;
   }
@@ -246,13 +267,11 @@
     return;
    }
 
-   // Resumes the selected task; afterwards only Pause stays enabled.
+   // Resumes the selected task. The buttons go over to Pause at once and hold until
+   // ButtonTimer_Tick finds the task in a new state.
    _addTaskOper.TransCoderMgr.CountinueTask(_index);
 
-   btnStart.IsEnabled = false;
-   btnPause.IsEnabled = true;
-
-   SetTextColor();
+   SetTaskButtons(false, true);
   }
  }
 
@@ -267,10 +286,7 @@
 
    _addTaskOper.TransCoderMgr.PauseTask(_index);
 
-   btnStart.IsEnabled = true;
-   btnPause.IsEnabled = false;
-
-   SetTextColor();
+   SetTaskButtons(true, false);
   }
  }
 
@@ -278,13 +294,11 @@
  {
   if (_index >= 0)
   {
-   // Delete stays enabled after the stop; Start and Pause are turned off.
+   // Start and Pause are turned off before the stop: if it takes the row out of the list, the
+   // selection change that follows has the last word. Delete stays enabled while the row is there.
+   SetTaskButtons(false, false);
+
    _addTaskOper.TransCoderMgr.StopTask(_index);
-
-   btnStart.IsEnabled = false;
-   btnPause.IsEnabled = false;
-
-   SetTextColor();
   }
  }
 
@@ -309,32 +323,66 @@
 
  private void lsv_SelectionChanged(object sender, SelectionChangedEventArgs e)
  {
-  // For example, a Pause task enables only Start, a Work task only Pause, and a Wait or Complete
-  // task neither; Delete is enabled for any selected row.
   _index = lsv.SelectedIndex;
+  ShowSelectedTaskState();
+
+  // Without a selected row there is no state to follow.
   if (_index >= 0)
   {
-   btnDelete.IsEnabled = true;
-
-   if (_addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState == TransCoderState.Wait
-    || _addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState == TransCoderState.Complete)
-   {
-    btnPause.IsEnabled = false;
-    btnStart.IsEnabled = false;
-   }
-
-   if (_addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState == TransCoderState.Pause)
-   {
-    btnStart.IsEnabled = true;
-    btnPause.IsEnabled = false;
-   }
-
-   if (_addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState == TransCoderState.Work)
-   {
-    btnStart.IsEnabled = false;
-    btnPause.IsEnabled = true;
-   }
-  }
+   _buttonTimer.Start();
+  }
+  else
+  {
+   _buttonTimer.Stop();
+  }
+ }
+
+ /// <summary>
+ /// Sets the buttons again when the selected task has moved to another state by itself.
+ /// </summary>
+ private void ButtonTimer_Tick(object sender, EventArgs e)
+ {
+  // Read again because removing a row above the selected one shifts the index without raising
+  // lsv_SelectionChanged.
+  _index = lsv.SelectedIndex;
+
+  // An unchanged state is left alone, so a button just set by a click is not switched back before
+  // the task has reacted.
+  if (_index >= 0 && _addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState == _shownState)
+  {
+   return;
+  }
+
+  ShowSelectedTaskState();
+ }
+
+ /// <summary>
+ /// Sets the buttons from the selected task's state and remembers that state for the timer.
+ /// </summary>
+ private void ShowSelectedTaskState()
+ {
+  if (_index < 0)
+  {
+   _shownState = null;
+   SetTaskButtons(false, false);
+   return;
+  }
+
+  // A Pause task enables only Start and a Work task only Pause; a task in any other state, such as
+  // Wait, Complete or Error, enables neither.
+  TransCoderState state = _addTaskOper.TransCoderMgr.AddCoderTasks[_index].CoderState;
+  _shownState = state;
+  SetTaskButtons(state == TransCoderState.Pause, state == TransCoderState.Work);
+ }
+
+ /// <summary>
+ /// Sets all three buttons and their label colours; Delete is enabled for any selected row.
+ /// </summary>
+ private void SetTaskButtons(bool canStart, bool canPause)
+ {
+  btnStart.IsEnabled = canStart;
+  btnPause.IsEnabled = canPause;
+  btnDelete.IsEnabled = _index >= 0;
 
   SetTextColor();
  }
